An arrow head is only positioned correctly at the moment it is built. The constructor works out its location from the point it should touch, but it never sizes the panel, so callers must assign the arrow size back to itself to get sane bounds. Changing the orientation afterwards keeps the old proportions and location, and changing the size grows the arrow away from its tip. The arrow should stay attached to the point it marks through any change of size or orientation. Its bounds should match the triangle from the start, and callers should be able to move that point.

The constructor takes a point (h_loc, v_loc) and an orientation code. It uses them only once, to compute a Location: for code 1 the panel sits to the left of the point, for 2 above it, for 3 to the right, for 4 below it. Anything else falls back to the left case. It also chooses an arrowSize of 14x11 for the sideways codes and 11x14 for the vertical ones. GetTrianglePoints then draws the triangle inside that box pointing toward the given point. Code 1 points right, 2 down, 3 left and 4 up, so the tip always lands within a pixel of (h_loc, v_loc). The point itself is thrown away after the constructor runs.

Three problems come from this. First, the constructor assigns arrowSize but never assigns this.Size. The panel therefore keeps the default Panel size. The Region clips it to the triangle, so it looks right, but Bounds, layout and anything that asks for the control's size get the wrong box. The program already works around this: after building an arrow, the main form assigns ah.ArrowSize = ah.ArrowSize purely to push the size into the control.

Second, the Orientation setter only rebuilds the region and invalidates. It leaves arrowSize alone, so switching from 1 to 2 keeps a 14x11 box where the constructor would have picked 11x14. It also leaves Location alone, so the arrow no longer points at the spot it marked. Third, the ArrowSize setter changes Size but not Location. Because the panel grows from its top-left corner, the tip drifts whenever the arrow gets bigger or smaller. For arrows placed above or to the left of their point, it drifts past the point.

The root cause is that the anchor point is not part of the object's state. My plan is to keep that point in a field, tip, and compute the bounds in one place from tip, orientation and arrowSize. The constructor, both setters and a new property for moving the tip will all call that one method. Without it, the four-branch placement logic would be needed again in each setter. The existing if chain in the constructor already shows how poorly that copies, since its default branch repeats the code-1 branch word for word.

The placement method is a switch over orientation that mirrors the switch in GetTrianglePoints: case 2 goes above the tip, case 3 to its right, case 4 below it, and the default goes to its left. Folding code 1 into the default keeps today's behaviour for unknown codes, where the constructor's else branch already gave left placement. The constructor used literal offsets of 14 and 5.5. I am replacing them with arrowWidth or arrowHeight and half of the other dimension, computed as a double (divided by 2.0) and cast with (int) as before. The cast truncates just as the old code did, so the default sizes produce exactly the same pixels. For example, (int)(v_loc - 5.5) and (int)(v_loc - 11 / 2.0) are the same expression. The method finishes by assigning Bounds from the computed location and arrowSize, which also fixes the missing size.

For the Orientation setter I need to decide what happens to arrowSize when the arrow turns. The constructor's convention is wide for sideways arrows and tall for vertical ones. So when the arrow moves between the horizontal codes (1, 3 and the default) and the vertical codes (2, 4), I swap width and height. Within the same axis, for example 1 to 3, the size stays as it is. A small static helper IsVertical makes this check. The constructor uses the same helper to choose its starting size, which replaces the size lines in the old chain. The setter then places the arrow again, rebuilds the region and invalidates. Region and placement both read the same arrowSize, so they cannot disagree.

The ArrowSize setter keeps storing the value, rebuilding the region and invalidating. Its direct this.Size assignment is replaced by the placement call, which sets the size and moves the panel so the tip stays put. The caller that assigns ArrowSize to itself still compiles and still ends with the same size. Its location now comes out identical to what the constructor produced, so that line becomes harmless and redundant rather than needed.

I considered changing only the constructor to set this.Size and leaving the setters alone. That fixes the oddest symptom but leaves Orientation and ArrowSize producing detached arrows. I also considered recovering the tip from the current Location inside each setter, since it could be worked out from location, size and orientation. That breaks down when the integer truncation loses half a pixel, and it gets muddled when orientation and size change together. Storing the tip avoids both problems.

Adding a public property to move the tip goes a little beyond fixing the drift, but it follows from the same state. Views that redraw connections can reposition an existing arrow without creating a new control and adding it to the parent again. The setter stores the point and places the arrow again. The region does not depend on position, so it does not need rebuilding. I am placing the property next to Orientation. No existing member is renamed or removed.

Example one: an arrow with tip (100, 50) and code 1. Today the constructor sets Location to (86, 44) and the panel keeps the default Panel size until someone reassigns ArrowSize. Afterwards the bounds are (86, 44, 14, 11) straight away. If Orientation is then set to 2, today arrowSize stays 14x11 and Location stays (86, 44). The downward triangle's tip then sits at (93, 55), not at (100, 50). With the new code the size becomes 11x14 and the location becomes ((int)94.5, 36), which is (94, 36). The tip is at (94 + 11/2, 36 + 14), which is (99, 50). That is exactly where a freshly built code-2 arrow at that point puts its tip.

Example two: the same code-1 arrow with ArrowSize set to 20x16. Today the location stays (86, 44), so the right-pointing tip ends up at (106, 52). With the new code the location becomes (100 - 20, 50 - 8), which is (80, 42), and the tip is back at (100, 50).

Edge cases. An unknown orientation code still gets left placement and horizontal proportions. A change between two unknown codes does not swap dimensions, since neither counts as vertical. A caller can still set a non-default or square ArrowSize after changing orientation, and that value is used as given. Placement runs before the control has a parent, but setting Bounds on an unparented control is fine, and adding it to the parent afterwards keeps those bounds. The old comment on the constructor's fallback branch disappears with that branch, and the default case of the new switch says the same thing.

A test should construct each of the four codes at a known point and check that Bounds equals the expected rectangle without any extra size assignment. Turning a code-1 arrow to code 2 should leave an 11x14 control with its tip at the same point. Resizing should keep the tip fixed. Moving the tip should shift Location by the same offset. The existing view tests only count ArrowHead controls, so they should be unaffected.

@@ -8,61 +8,44 @@
     private int orientation;
     private Color arrowColor;
     private Size arrowSize;
+    private Point tip;//the point the arrow touches; the panel is placed around it
 
     public ArrowHead(Control parent, int h_loc, int v_loc, int orientation)
     {
         this.orientation = orientation;
         arrowColor = GCM.box_connect_color;
         this.BackColor = Color.Transparent;
-        if (orientation == 1) 
-        {//left
-            var size = new Size(14, 11); 
-            arrowSize = size;
-            var loc = new Point(h_loc - 14, (int)(v_loc - 5.5)); 
-            this.Location = loc;
-        }
-        else if (orientation == 2)
-        {//up
-            var size = new Size(11, 14);
-            arrowSize = size;
-            var loc = new Point((int)(h_loc - 5.5), v_loc - 14);
-            this.Location = loc;
-        }
-        else if (orientation == 3)
-        {//right
-            var size = new Size(14, 11);
-            arrowSize = size;
-            var loc = new Point(h_loc, (int)(v_loc - 5.5));
-            this.Location = loc;
-        }
-        else if (orientation == 4)
-        {//down
-            var size = new Size(11, 14);
-            arrowSize = size;
-            var loc = new Point((int)(h_loc - 5.5), v_loc);
-            this.Location = loc;
-        }
-        else 
-        {//it's supposed to be left but we'll just give it default values
-            var size = new Size(14, 11);
-            arrowSize = size;
-            var loc = new Point(h_loc - 14, (int)(v_loc - 5.5));
-            this.Location = loc;
-        }
+        tip = new Point(h_loc, v_loc);
+        //sideways arrows are wider than tall, vertical ones the other way round
+        arrowSize = IsVertical(orientation) ? new Size(11, 14) : new Size(14, 11);
         
         this.SetStyle(ControlStyles.UserPaint//we are doing everything
         | ControlStyles.AllPaintingInWmPaint//no need to erase first
         | ControlStyles.OptimizedDoubleBuffer,//buffered drawing
         true);
+        UpdatePlacement();
         UpdateRegion();
         parent.Controls.Add(this);
     }
 
+    public Point TipLocation {
+        get { return tip; }
+        set {
+            tip = value;
+            UpdatePlacement();
+        }
+    }
     public int Orientation {
         get { return orientation; }
         set {
             if (orientation != value) {
+                bool wasVertical = IsVertical(orientation);
                 orientation = value;
+                if (wasVertical != IsVertical(orientation)) {
+                    //turn the box a quarter so the arrow keeps its proportions
+                    arrowSize = new Size(arrowSize.Height, arrowSize.Width);
+                }
+                UpdatePlacement();
                 UpdateRegion();
                 this.Invalidate();
             }
@@ -79,7 +62,7 @@
         get { return arrowSize; }
         set{
             arrowSize = value;
-            this.Size = value;
+            UpdatePlacement();
             UpdateRegion();
             this.Invalidate();
         }
@@ -149,6 +132,34 @@
         return points;
     }
 
+    private static bool IsVertical(int orientation)
+    {
+        return orientation == 2 || orientation == 4;
+    }
+
+    private void UpdatePlacement()
+    {
+        int arrowWidth = arrowSize.Width;
+        int arrowHeight = arrowSize.Height;
+        Point loc;
+        switch (orientation)
+        {
+            case 2://above the tip, pointing down
+                loc = new Point((int)(tip.X - arrowWidth / 2.0), tip.Y - arrowHeight);
+                break;
+            case 3://right of the tip, pointing left
+                loc = new Point(tip.X, (int)(tip.Y - arrowHeight / 2.0));
+                break;
+            case 4://below the tip, pointing up
+                loc = new Point((int)(tip.X - arrowWidth / 2.0), tip.Y);
+                break;
+            default://left of the tip, pointing right (also used for unknown values)
+                loc = new Point(tip.X - arrowWidth, (int)(tip.Y - arrowHeight / 2.0));
+                break;
+        }
+        this.Bounds = new Rectangle(loc, arrowSize);
+    }
+
     private void UpdateRegion()
     {
         using (var path = new GraphicsPath()) {
